The store's detail pane and the remembered material selection drift apart from what the player has selected. When the open tab has no selection, the pane empties only partly: the previous item's description and rank color stay. Removing any material forgets the material selection, even if another cell is selected, and removing a material that has no cell throws. An empty pane should show no description and use the lowest rank's color. Removal should drop the selection only when the selected cell itself goes, and do nothing when there is no cell.

The store keeps one remembered cell per tab in selectedStoreItemList, and the detail pane is supposed to mirror the slot of the open tab. Two pieces of code can break that agreement: the branch of UpdateSelectedDetail that runs when the slot is null, and the needDestroy branch of the private UpdateMaterial. Both contain the same five assignments that blank the pane, and both leave something behind, so I treat them as one problem: the pane and the slot have to agree after a tab switch and after a removal.

The blanking is incomplete. It sets name, quality and type to an empty string and gives qualitylabel and icon their placeholder sprite names, weaponrank_99999 and material9999. It never touches description or qualitycolor. The header comment says Select fills the detail pane, and those two keys are probably among what it writes, so whatever the last selected item put there survives. The player then sees an unnamed item with somebody else's description.

The easiest way to reach this is ordinary use. The player selects a weapon on tab 1 and then opens tab 2 without ever having picked a material. curStoreListType is 2, so the slot tested is index 1, which is null, and the blanking branch runs. Under the present lines the name becomes empty while the weapon's description and color remain. Under the new lines the description is empty as well and the color is the first entry of UIManager.QualityColorList.

The removal path has a different fault. The test for whether the removed cell is the selected one guards only the blanking. The line after it, which sets selectedStoreItemList[1] to null, runs for every removal. The comment there even says so: the material selection slot is cleared in every case. I find no reason for that in the surrounding lines, and it contradicts what the slot is for, which is to hold the selected material cell.

Take concrete values. The materials tab is open, slot 1 holds the cell for material id 3, and material id 5 is removed. Find returns the cell for 5, the comparison with slot 1 is false, and the pane rightly keeps showing material 3. Then slot 1 becomes null anyway. Switching to weapons and back now finds no selection and blanks the pane, although the cell for 3 is still in the grid. With the new lines slot 1 still holds the cell for 3, and coming back restores it.

There is a second consequence in the cells themselves. StoreItem compares its slot with itself, calls UnSelect on whatever non-null cell occupies the slot, and then writes itself in. If the slot has been wiped while the cell for 3 is still marked, the next click finds nothing to unselect. The old cell therefore probably keeps its highlight beside the new one. Keeping the slot accurate cures this without any change to StoreItem.

The third fault is removal of a material that has no cell. Find returns null in that case. If slot 1 holds a cell, the comparison is false, the slot is wiped, Remove finds nothing, and storeItem.gameObject throws a NullReferenceException. If slot 1 is null as well, the comparison is true because null equals null, so with the materials tab open the pane is blanked before the same exception. Nothing needs removing, so the right result is to leave the slot, the pane and the grid untouched, and I return before any of them is reached.

For the pane, I want a single method that empties it, called from both places, rather than two more assignments added to each copy. The duplication is how both copies came to miss the same fields, and a comment on that method can say that every field Select fills must be reset there too. I call it ClearDetail and put it ahead of UpdateWeaponList. The five existing values stay exactly as they are.

The color needs a decision, because there is no entry for having no item. I use index 0 of QualityColorList. Since the list is indexed by rank, that is the lowest rank's color, and it does not depend on what was selected before. Inventing a new color would mean guessing which type Set expects for that key. This also applies when the store first opens with nothing selected, so the color at that moment comes from the list instead of from the prefab; that is a small visible effect, and the request covers it.

For removal, I move the work into RemoveMaterial and let the private overload choose between it and the public UpdateMaterial. The non-destroying branch is a second copy of update-or-add, and the public method's own comment says it follows the same path. Calling it keeps the private method down to one decision, and its three-argument signature stays as it is, so anything that reaches it still finds it. That comment needs new wording, because the branch it refers to no longer has a body of its own.

Inside RemoveMaterial the order matters. Unity's Destroy takes effect only at the end of the frame, so a destroyed cell does not compare equal to null straight away. If I relied on that, a tab switch in the same frame could restore the details of a cell that is about to vanish. I therefore empty slot 1 explicitly as soon as the selected cell is known to be the one leaving, and only then take the cell out of the list and destroy it, with the refresh of grid2 last, as today.

The selected cell can also be removed while the weapons tab is open. Slot 1 must be emptied then too, but the pane belongs to the weapon selection and must not be blanked. That is why the test for curStoreListType being 2 sits inside the selection test and governs only ClearDetail. When the player later opens tab 2, the null slot leads to ClearDetail through UpdateSelectedDetail, so both routes end in the same empty pane.

I considered picking a neighbouring cell whenever the selected one disappears, so that the pane is never empty. That would be new behaviour, and the present code plainly intends an empty pane, so I leave it. I also leave the weapon side alone: UpdateWeaponList only adds a cell and refreshes grid1, so it has no removal that could damage slot 0. The header comment and the comment on the slots do need adjusting, since switching to a tab without a selection never goes through Select.

A test should pin down four cases. Opening a tab with an empty slot after a weapon was selected leaves the description empty. Removing an unselected material keeps slot 1 and the pane. Removing the selected one empties slot 1 and blanks the pane only if tab 2 is open. Removing a material without a cell neither throws nor changes slot 1. The update path deserves a check as well: through the private overload with needDestroy false, an existing material should still be refreshed and a new one should still gain a cell.

@@ -3,7 +3,8 @@
  * from the player's gun and material records, and a detail pane shows the selected cell. Tabs are
  * numbered 1 and 2 in curStoreListType and in object names. The selection for each tab lives in
  * selectedStoreItemList at index tab minus one, matching the Store_Item_Type values. Selecting a
- * cell or switching tabs goes through Select, which fills the detail pane and replays its tweens.
+ * cell, or switching to a tab that has a selection, goes through Select, which fills the detail
+ * pane and replays its tweens. ClearDetail empties the pane when the open tab has no selection.
  * UpdateWeaponList and UpdateMaterial add, refresh or remove cells as the inventory changes.
  */
 using UnityEngine;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Slot 0 holds the selected weapon cell and slot 1 the selected material cell.
-    /// StoreItem.Select writes these slots directly.
+    /// StoreItem.Select writes these slots directly. Removing a material empties slot 1 only when
+    /// the removed cell is the selected one, so that the slot keeps matching the marked cell.
     /// </summary>
     public List<StoreItem> selectedStoreItemList = new List<StoreItem> { null, null };
 
@@ -126,13 +128,8 @@
     {
         if (selectedStoreItemList[curStoreListType - 1] == null)
         {
-            // This tab has no selection, so the text fields are cleared and placeholder sprite
-            // names are set.
-            this["name"].Set("");
-            this["quality"].Set("");
-            this["qualitylabel"].Set("weaponrank_99999");
-            this["type"].Set("");
-            this["icon"].Set("material9999");
+            // This tab has no selection, so nothing of the other tab's item may stay visible.
+            ClearDetail();
         }
         else
         {
@@ -181,6 +178,23 @@
         detailInfoTA.PlayForward();
     }
 
+    /// <summary>
+    /// Empties the detail pane when the open tab has no selected cell. Every field that Select
+    /// fills has to be reset here too, or it keeps showing the previously selected item.
+    /// </summary>
+    void ClearDetail()
+    {
+        this["name"].Set("");
+        this["quality"].Set("");
+        // There is no color for an empty pane, so the lowest rank's color is used.
+        this["qualitycolor"].Set(UIManager.QualityColorList[0]);
+        // The rank and the icon get placeholder sprite names.
+        this["qualitylabel"].Set("weaponrank_99999");
+        this["type"].Set("");
+        this["icon"].Set("material9999");
+        this["description"].Set("");
+    }
+
     void UpdateWeaponList(StGun stGun, DyGun dyGun)
     {
         weaponList.Add(StoreItem.ShowStoreItem(this["grid1"].target.gameObject, StoreItem.Store_Item_Type.Weapon, this, stGun, dyGun, null, null, Select));
@@ -189,43 +203,46 @@
 
     void UpdateMaterial(StMaterial stMaterial, DyMaterial dyMaterial, bool needDestroy)
     {
+        if (needDestroy)
+        {
+            RemoveMaterial(stMaterial);
+        }
+        else
+        {
+            UpdateMaterial(stMaterial, dyMaterial);
+        }
+    }
+
+    /// <summary>
+    /// Removes the cell of a material. The selection is dropped only together with the selected
+    /// cell, and a material without a cell changes nothing.
+    /// </summary>
+    void RemoveMaterial(StMaterial stMaterial)
+    {
         // Cells are matched by static material id, and Find returns null when no cell matches.
         StoreItem storeItem = materialList.Find(x => x.stMaterial.id == stMaterial.id);
-        if (needDestroy)
-        {
-            // The detail pane is blanked only if the removed cell is the selected one and the
-            // materials tab is open. The material selection slot is cleared in every case.
-            if (selectedStoreItemList[1] == storeItem && curStoreListType == 2)
+        if (storeItem == null)
+        {
+            return;
+        }
+        if (selectedStoreItemList[1] == storeItem)
+        {
+            // Destroy takes effect only at the end of the frame, so the slot is emptied here.
+            selectedStoreItemList[1] = null;
+            // With the weapons tab open the pane belongs to the weapon selection and stays.
+            if (curStoreListType == 2)
             {
-                this["name"].Set("");
-                this["quality"].Set("");
-                this["qualitylabel"].Set("weaponrank_99999");
-                this["type"].Set("");
-                this["icon"].Set("material9999");
+                ClearDetail();
             }
-            selectedStoreItemList[1] = null;
-            materialList.Remove(storeItem);
-            Destroy(storeItem.gameObject);
-            this["grid2"].Set(true);
-        }
-        else
-        {
-            // Unity's bool conversion of a component is false for null, so a material without a
-            // cell gets a new one.
-            if (storeItem)
-            {
-                storeItem.UpdateUI(stMaterial, dyMaterial);
-            }
-            else
-            {
-                materialList.Add(StoreItem.ShowStoreItem(this["grid2"].target.gameObject, StoreItem.Store_Item_Type.Material, this, null, null, stMaterial, dyMaterial, Select));
-                this["grid2"].Set(true);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Follows the same update-or-add path as the non-destroying branch of the private overload.
+        }
+        materialList.Remove(storeItem);
+        Destroy(storeItem.gameObject);
+        this["grid2"].Set(true);
+    }
+
+    /// <summary>
+    /// Refreshes the cell of a material, or adds a cell if the material has none yet. The private
+    /// overload comes here too when nothing has to be destroyed.
     /// </summary>
     public void UpdateMaterial(StMaterial stMaterial, DyMaterial dyMaterial)
     {
